The one-D results group always offers both internal forces and deformations. An export target that can only take one of them still shows the user both checkboxes, and including everything marks both results for export regardless. Whoever sets up the group should be able to say which one-D results the target supports. Only those should be offered and preselected, and when the choice is written back, an unsupported result must be recorded as not exported, even with everything included. Setups that say nothing about support must keep offering and writing both results exactly as today.

The constructor puts `internalForces` and `deformations` into `AllItems` unconditionally, so every instance of the group offers the same two checkboxes. Nothing in its parameters lets the creator say that a target takes only one of them. The consequence goes beyond a superfluous checkbox, because the write-back also assumes both results are always possible.

That assumption shows in `CallBackExportSetting`. Each flag is `this.CanIncludeAll` or a match in `SelectedItems`. With `CanIncludeAll` true, both `CanExportInternalForces` and `CanExportDeformations` become true whatever is checked. Merely hiding the deformations checkbox would therefore be wrong: a user who includes everything would still request deformations, now without any visible sign of it.

I want the creator to pass the supported results as an optional last constructor argument, a list of `ResultType` values defaulting to null. Null means no restriction, so both items go in, in the order they have now. The program already builds this group in the internal export options view model and calls `Reload(null)` on it; that construction probably passes just the three existing arguments, and it keeps compiling and behaving the same way. An optional argument also matches how `Reload` already treats its own list.

I considered keeping the supported list in a field and consulting it everywhere. That gives two descriptions of the same fact, the field and `AllItems`, which could drift apart. Filtering once in the constructor and then asking `AllItems` whether it holds a given `ResultType` leaves one source of truth. The existing constructor comment already says the items must be in `AllItems` before `ReadData`, so the filter belongs right there and that ordering stays intact.

`ReadData` needs the same check. It adds an item to `SelectedItems` whenever the export extensions report it as selected in the setting. If the setting says deformations are selected but the group does not offer them, the present condition would select an item that is absent from `AllItems`. The new condition requires the item to be offered first, so an unsupported result is never preselected, neither at construction nor on a later reload.

For the write-back I put the rule in one helper: a result is exported when it is offered and either everything is included or its item is selected. Take a group restricted to internal forces, with `CanIncludeAll` true. The present expressions give true and true; the new ones give true for internal forces and false for deformations. Take an unrestricted group with `CanIncludeAll` false and only deformations checked: internal forces are false and deformations true, both before and after.

There is a choice about what to do with a flag whose result is not offered. Leaving it untouched would preserve a stale true that the user can neither see nor clear, so I write false. This happens only when `CallBackExportSetting` runs; reading a setting does not alter its flags. A setting that arrives with deformations true therefore keeps that value until the group next writes its choice, and anything that exports before then still has to be checked separately. Writing during `ReadData` would turn a plain load into a modification, which I do not want.

Two inputs at the edges deserve a defined meaning. An empty list is different from null: it offers nothing, and both flags are written as false. A list holding a result type other than these two simply has no effect for that entry, since the group owns only two items. I prefer that to throwing, because a creator may reasonably hand over everything the target supports, not only the one-D part. The comments that speak of two fixed items, and the one saying that including everything makes both flags true, must be reworded so that they remain accurate.

Tests should pin the unrestricted case first: both items present in the same order, and both flags true when everything is included. Then a group restricted to internal forces should contain one item, ignore a setting that has deformations selected, and write deformations as false both with and without `CanIncludeAll`. The mirrored restriction to deformations is worth a case too, since the two flags are assigned separately. Finally, an empty list should give an empty group, and calling `Reload(null)` on a restricted group should not bring the missing item back.

@@ -1,7 +1,9 @@
 /*
- * One-D result group with two checkboxes, internal forces and deformations. Their checked state is
+ * One-D result group with up to two checkboxes, internal forces and deformations. The creator can
+ * restrict the group to the results that the export target supports. The checked state is
  * read from the ResultExportSetting returned by getterData, through the export selection
- * extensions. CallBackExportSetting writes the choice back to the OneD flags.
+ * extensions. CallBackExportSetting writes the choice back to the OneD flags; a result that is not
+ * offered is written as not exported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,33 @@
 		private readonly BimExchangeCheckViewModel deformations =
 			new BimExchangeCheckViewModel("Deformations", ResultType.Deformations);
 
+		/// <summary>
+		/// Creates the group. When supportedResults is null, both results are offered. Otherwise only
+		/// the listed ones are; result types that do not belong to this group are ignored.
+		/// </summary>
 		public BimExchangeExportSettingOneDViewModel(IExportSelectionExtensions exportExtensions,
-			Func<Task> setCallBack, Func<ResultExportSetting> getterData)
+			Func<Task> setCallBack, Func<ResultExportSetting> getterData,
+			IList<ResultType> supportedResults = null)
 			: base(exportExtensions, setCallBack, getterData)
 		{
 			// Items must be in AllItems before ReadData, because ReadData reloads the base from
 			// AllItems and then marks the selected ones.
-			this.AllItems.Add(internalForces);
-			this.AllItems.Add(deformations);
+			if (supportedResults == null || supportedResults.Contains(ResultType.InternalForces))
+			{
+				this.AllItems.Add(internalForces);
+			}
+
+			if (supportedResults == null || supportedResults.Contains(ResultType.Deformations))
+			{
+				this.AllItems.Add(deformations);
+			}
 
 			ReadData();
 		}
 
 
 		/// <summary>
-		/// The items argument is ignored; the group always reloads from its own two items.
+		/// The items argument is ignored; the group always reloads from the items it offers.
 		/// </summary>
 		public override void Reload(IList<BimExchangeCheckViewModel> items = null)
 		{
@@ -50,12 +64,12 @@
 
 			base.Reload(this.AllItems); 
 			var setting = this.getterData();
-			if (this.exportExtensions.IsInternalForceSelected(setting))
+			if (this.IsOffered(ResultType.InternalForces) && this.exportExtensions.IsInternalForceSelected(setting))
 			{
 				this.SelectedItems.Add(internalForces);
 			}
 
-			if (this.exportExtensions.IsDeformationsSelected(setting))
+			if (this.IsOffered(ResultType.Deformations) && this.exportExtensions.IsDeformationsSelected(setting))
 			{
 				this.SelectedItems.Add(deformations);
 			}
@@ -65,10 +79,21 @@
 		{
 			var setting = this.getterData();
 			// Example: with CanIncludeAll false and only deformations checked, internal forces
-			// become false and deformations true. With CanIncludeAll true, both are true whatever
-			// is checked.
-			setting.OneD.CanExportInternalForces = this.CanIncludeAll || this.SelectedItems.Any(item => item.ResultType == ResultType.InternalForces);
-			setting.OneD.CanExportDeformations = this.CanIncludeAll || this.SelectedItems.Any(item => item.ResultType == ResultType.Deformations);
+			// become false and deformations true. With CanIncludeAll true, every offered result is
+			// true whatever is checked. A result that is not offered is always false.
+			setting.OneD.CanExportInternalForces = this.IsExported(ResultType.InternalForces);
+			setting.OneD.CanExportDeformations = this.IsExported(ResultType.Deformations);
+		}
+
+		private bool IsOffered(ResultType resultType)
+		{
+			return this.AllItems.Any(item => item.ResultType == resultType);
+		}
+
+		private bool IsExported(ResultType resultType)
+		{
+			return this.IsOffered(resultType)
+				&& (this.CanIncludeAll || this.SelectedItems.Any(item => item.ResultType == resultType));
 		}
 	}
 }
